The welcome page decides whether to show its Privacy Policy and EULA links purely by checking whether the configured address is exactly empty. A value of only spaces, or something that is not a usable absolute address, still shows a link that can lead nowhere. Hiding the privacy link also leaves a blank row above the EULA link. Separately, when a link caption changes, the auto-resize can push the box past the form's edge, or leave an empty, clickable strip when the caption is blank. All of these should be handled so the footer stays tidy with imperfect configuration or captions.

The footer of this page holds two small link-style boxes, txtPrivacyPolicy at (10, 360) and txtTermsOfUse at (10, 380). In OnShown each one is hidden only when GetStringValue returns exactly "" for its key, //Config/URL_PRIVACY_POLICY or //Config/URL_TERMS_OF_SERVICE. Any other value keeps the link visible, so a key that holds a single space, a stray newline from hand-edited configuration, or a fragment like "privacy" passes as a real address.

That check is too literal for configuration that people type by hand. Whatever opens these links when they are clicked probably hands the configured string on to be opened as an address. A blank or relative value will then fail at click time, which is the worst moment for it. The user sees a Privacy Policy link that does nothing. It would be better not to offer the link at all, which is exactly what the code already does for the fully empty case.

So I want one rule for "this address is usable": not null, not whitespace, and parseable as an absolute URI once trimmed. Uri.TryCreate with UriKind.Absolute gives that without throwing, and it only needs the System namespace. I am adding that namespace to the usings rather than spelling out System.Uri twice in one small helper. The existing fully qualified System.EventArgs and System.Windows.Forms references keep compiling as they are. I keep the rule in a private static helper, because both keys need it and a second copy of the condition would drift.

I am deliberately not narrowing the rule to particular schemes. An absolute mailto: or https: address is something the configuration author chose on purpose. The gap in the present code is values that are not addresses at all, not which kind of address is configured. A relative value like "privacy.html" does not parse as absolute, so it is now treated the same as a missing value. Today it would show a link.

The caption matters too. If a link's Text is blank, showing it means an invisible but clickable strip. So OnShown also requires a non-whitespace caption before it counts a link as shown. As before, the code only ever sets Visible to false and never forces it to true. A link that was hidden for some other reason stays hidden.

The second problem in OnShown is layout. The two links are stacked at fixed positions, 360 and 380. When only the privacy URL is missing, txtPrivacyPolicy disappears but txtTermsOfUse stays at 380, leaving an empty row above it. In that one case I move txtTermsOfUse up to txtPrivacyPolicy.Top. When both are hidden there is nothing to move. When only the EULA is hidden, the privacy link is already in the top slot. I considered reflowing everything below as well, but the dividers and txtSDKLicense at 410 are laid out against the form, not against these links. They stay where they are.

Two examples for OnShown. Suppose the privacy URL is "   " and the terms URL is "https://example.org/eula". Today the privacy link stays visible, because "   " is not equal to "", and it points at nothing. With the new rule the helper returns false for the whitespace value, so txtPrivacyPolicy is hidden. The terms URL parses as absolute, so txtTermsOfUse stays and its Top moves from 380 to 360. Now suppose both values are valid absolute addresses. Nothing changes from today: both links stay at their designer positions.

RichTextBoxContentsResized is the TextChanged handler for both links. It measures the new text with MeasureString, adds 10 pixels of padding and assigns the result as the box size. Two edge cases fall out of that.

First, a blank caption. The measured width is at most very small, so the box ends up as a narrow sliver sized mostly by the padding. It still sits on the form and still takes clicks. For a blank or whitespace caption I now collapse the width to 0 and keep the current Height, then return before creating a Graphics at all. Keeping the height avoids jumping the box's vertical footprint if text comes back later. The next non-blank TextChanged measures and restores a proper size.

Second, a long caption. Nothing stops the width from running past the form. The links sit at Left 10 in a 600-wide client area, so any measured width above 580 spills over the right edge and gets cut by the window. I clamp the width to the parent's ClientSize.Width minus the box's Left, falling back to the form itself if the box has no parent yet. I apply the clamp only when that space is positive, so an odd layout cannot produce a zero or negative size from the clamp. For example, a caption measuring 700 pixels gives 710 today and overflows. With the clamp it becomes 590 and ends at the form's edge. A short caption such as "EULA" is untouched, because its padded width is far below 590.

I keep the existing ToSize truncation and the +10 padding comment as they are. That comment still describes the padding, and changing the rounding is a separate concern from these edge cases. I also leave the cast of sender alone. The handler is only wired to RichTextBoxEx instances in this form.

Nothing outside this form depends on the new helper, and no public or protected member changes signature. OnShown, BackgroundMouseDown and QuitButtonClick keep their overrides, and the designer section is untouched. The configuration keys and their "" defaults are read exactly as before, so stored configuration keeps its meaning. The only difference is that whitespace or non-absolute values are now treated as absent.

A test for this should pin down the helper's truth table: null, "", "   " and a relative path give false, while an absolute https address and the same address with surrounding spaces give true. It should also check OnShown for the four combinations of usable and unusable URLs: txtTermsOfUse ends at the privacy link's Top only when privacy is hidden and terms are shown, and otherwise stays at its designer position. For the resize handler, it should check that setting a whitespace caption gives Width 0 with unchanged Height, and that a very long caption gives a width of exactly the parent's client width minus Left.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DotWrapper.Components;
 using DotWrapper.Properties;
@@ -34,14 +35,39 @@
         private void RichTextBoxContentsResized(object sender, System.EventArgs e)
         {
             var rtBox = (RichTextBoxEx)sender;
+
+            if (string.IsNullOrWhiteSpace(rtBox.Text))
+            {
+                // nothing to show: collapse instead of leaving an empty clickable strip
+                rtBox.Size = new Size(0, rtBox.Height);
+                return;
+            }
+
             using (var g = Graphics.FromHwnd(rtBox.Handle))
             {
                 var size = g.MeasureString(rtBox.Text, rtBox.Font);
                 size.Width += 10; // adjusting for perfect scaling when text centered on braces and when editing last letter
-                rtBox.Size = size.ToSize();
+                var newSize = size.ToSize();
+
+                // keep the box inside the form when the caption is longer than the space left
+                var container = rtBox.Parent ?? this;
+                var maxWidth = container.ClientSize.Width - rtBox.Left;
+                if (maxWidth > 0 && newSize.Width > maxWidth)
+                    newSize.Width = maxWidth;
+
+                rtBox.Size = newSize;
             }
         }
 
+        private static bool IsUsableLinkUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri);
+        }
+
         protected override void BackgroundMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             base.BackgroundMouseDown(sender, e);
@@ -56,11 +82,20 @@
         {
             base.OnShown(sender, e);
 
-            if (ConfigParser.GetConfig().GetStringValue("//Config/URL_PRIVACY_POLICY", "") == "")
+            var showPrivacyPolicy = IsUsableLinkUrl(ConfigParser.GetConfig().GetStringValue("//Config/URL_PRIVACY_POLICY", ""))
+                && !string.IsNullOrWhiteSpace(this.txtPrivacyPolicy.Text);
+            var showTermsOfUse = IsUsableLinkUrl(ConfigParser.GetConfig().GetStringValue("//Config/URL_TERMS_OF_SERVICE", ""))
+                && !string.IsNullOrWhiteSpace(this.txtTermsOfUse.Text);
+
+            if (!showPrivacyPolicy)
                 this.txtPrivacyPolicy.Visible = false;
 
-            if (ConfigParser.GetConfig().GetStringValue("//Config/URL_TERMS_OF_SERVICE", "") == "")
+            if (!showTermsOfUse)
                 this.txtTermsOfUse.Visible = false;
+
+            // close the gap left by a hidden privacy policy link
+            if (!showPrivacyPolicy && showTermsOfUse)
+                this.txtTermsOfUse.Top = this.txtPrivacyPolicy.Top;
         }
 
 		/// <summary>
